Table files can hold binary columns: 4-byte integers (type letter I), 8-byte currency (Y), date-times (T) and doubles (B). Today every one of them reads as DBNull, so stored data silently disappears. These columns should give their real values: an int, a decimal, a DateTime and a double.

A row marked null in the table's null-flags column (signatures 0x30 to 0x32) must still read as DBNull, as must an empty date-time or a column of unexpected size. A date-time outside the supported range should fail with a DbfException. Results for all other column types must stay the same.

The switch in GetValue ends with DbfType.Memo, which throws a DbfException, and every type without a case drops to return DBNull.Value. That includes the four binary types with letters I, Y, T and B. A Memo column at least fails loudly. A binary integer column looks like an empty one, and the caller has no way to tell the difference. This silent loss is what I want to remove.

The bytes are already available. Each DbfRecord holds raw data per ordinal, and GetString just below decodes _data[index] as text, so only the interpretation is missing. An integer column holding 2A 00 00 00 gives DBNull today, and it should give the int 42. A currency column holding the 64-bit number 125000 also gives DBNull today. Currency is stored in ten-thousandths, so it should give the decimal 12.5.

I keep the conversion inside DbfRecord, at the moment a value is indexed, and do not convert while records are read. That is how the text types already work. It also suits the shape reader, which calls ReadRecords().ToList() inside a using block on the DbfReader and probably reads values after the reader is disposed. The new conversions touch only the record's own bytes and the parsed header, never the stream, so they still work at that point.

I do not know that DbfType has members for these letters, so I define constants in DbfConsts by casting the letters to DbfType. This leaves the enum alone, and the constants are usable as case labels. They cannot clash with the Memo case, because the letters I, Y, T and B are different type codes.

Decoding integers alone would introduce a new mistake. A null integer is normally stored as four zero bytes, with the null recorded elsewhere, in a hidden column of type '0' that holds one bit per nullable field. Such a row gives DBNull today, which happens to be right. If I decoded the bytes and ignored the bitmap, the row would become 0, which is worse than a missing value because it looks real. The null flags therefore have to be part of this work.

Whether a field is nullable is recorded in its descriptor, in the byte right after the decimal count. ReadField currently discards that byte as the first of the thirteen skipped by ReadBytes(13). I read it separately as flags and skip twelve, so the descriptor still consumes the same number of bytes and the following ReadByte lands where it did before. ReadField keeps its signature, because it is internal and something else may call it. The flags travel on DbfField.

Bit positions are a property of the table and not of a record, so I compute them once, when ReadHeader has the complete field array. Each nullable field takes the next bit in field order. Variable-length columns, letters V and Q, complicate this: each of them takes one bit of its own for its length, whether nullable or not. If the count ignored that, every later field would look at the wrong bit. Take a nullable V column followed by a nullable integer: the V column uses bits 0 and 1, so the integer's null mark is bit 2, mask 0x04.

The flags byte means this only for signatures 0x30 to 0x32. In other tables the same position is reserved and might hold anything, so the bit assignment stops early for them and leaves every entry at -1. It does the same when there is no null-flags column. The binary types themselves are not tied to the signature, because their letter and size identify them well enough.

The size check matters because letter B is also used in some tables for a reference into a separate file, stored in ten bytes. Reading eight of those as a double would produce nonsense. I compare the length of the actual slice, not the declared field length, with four bytes for I and eight for the other three. A mismatch gives DBNull as it does today. This also covers a slice cut short at the end of a damaged file, where BitConverter would otherwise throw. If the bitmap itself is too short to contain a field's bit, I treat the value as null, because nothing then confirms that the zeros are real.

Date-times are a 32-bit Julian day number followed by a 32-bit count of milliseconds since midnight. Day 1721426 is 1 January of year 1, which is DateTime.MinValue, so the conversion is a subtraction and two additions. Day 2451545 with 43200000 milliseconds gives noon on 1 January 2000, where the present code returns DBNull.

An empty date-time needs care. Day 0 is not representable as a DateTime and is the natural blank value, so it gives DBNull. Eight space bytes are another plausible blank, because text columns are padded that way, and they would otherwise be read as a huge day number. I treat them as empty too. Any other day outside the range of DateTime raises ArgumentOutOfRangeException, which I wrap in DbfException with the text "Invalid DateTime format". That is a visible change for corrupt data, but returning DBNull there would hide the corruption again.

I considered applying the null bitmap to every column type. It would be more uniform, but a null text column that now reads as an empty string would become DBNull, and existing callers may rely on the string. Only the four binary types consult the bitmap. V and Q columns also keep returning DBNull. Decoding them needs their length bit and an encoding decision, which is a separate matter.

Numeric types follow what the storage holds. Currency becomes a decimal because dividing by 10000m is exact, whereas a double would introduce rounding. Letter B is an IEEE double on disk and stays one. BitConverter uses the byte order of the host, and the file is little-endian. That matches the platforms this code realistically runs on, so I do not assemble the bytes by hand.

Tests can build small tables in a MemoryStream. They should pin the values 42, 12.5 and the noon date-time, plus a double, and a ten-byte B column giving DBNull. For nulls, a signature 0x30 table with a nullable integer should give DBNull when its bit is set and 0 when it is clear, and the same should be checked after a V column to pin the bit counting. A signature 0x03 table with the same descriptor byte set should ignore it. The last two cases are a zero day giving DBNull and an out-of-range day raising DbfException.

@@ -23,6 +23,17 @@
 			public int RecordsCount;
 			public short RecordLength;
 			public IDbfField[] Fields;
+
+			/// <summary>
+			/// Ordinal of the null-flags column, or -1 if the table has none.
+			/// </summary>
+			public int NullFlagsOrdinal;
+
+			/// <summary>
+			/// Bit position in the null-flags column for each field ordinal, or -1 if the field
+			/// has no null bit.
+			/// </summary>
+			public int[] NullBits;
 		}
 
 		private static class DbfConsts
@@ -42,6 +53,34 @@
 			/// </summary>
 			public const byte BoolDbNull = (byte)'?'; // '?'
 			public const char NumericDbNull = '?'; // '?'
+
+			/// <summary>
+			/// Column types stored as fixed-size binary values instead of text.
+			/// </summary>
+			public const DbfType IntegerType = (DbfType)'I';
+			public const DbfType CurrencyType = (DbfType)'Y';
+			public const DbfType DateTimeType = (DbfType)'T';
+			public const DbfType DoubleType = (DbfType)'B';
+
+			/// <summary>
+			/// Column types that matter for locating null bits: the bitmap itself and the two
+			/// variable-length types, which take an extra bit each.
+			/// </summary>
+			public const DbfType NullFlagsType = (DbfType)'0';
+			public const DbfType VarcharType = (DbfType)'V';
+			public const DbfType VarbinaryType = (DbfType)'Q';
+
+			/// <summary>
+			/// Field flags are defined only for signatures in this range.
+			/// </summary>
+			public const byte FirstFlagsSignature = 0x30;
+			public const byte LastFlagsSignature = 0x32;
+			public const byte NullableFlag = 0x02;
+
+			/// <summary>
+			/// Julian day number of 0001-01-01, the day of DateTime.MinValue.
+			/// </summary>
+			public const int MinJulianDay = 1721426;
 		}
 
 		private class DbfField : IDbfField
@@ -50,13 +89,15 @@
 			public string Name { get; private set; }
 			public DbfType Type { get; private set; }
 			public int Length { get; private set; }
-
-			public DbfField(int ordinal, string name, DbfType type, int length)
+			public byte Flags { get; private set; }
+
+			public DbfField(int ordinal, string name, DbfType type, int length, byte flags)
 			{
 				Ordinal = ordinal;
 				Name = name;
 				Type = type;
 				Length = length;
+				Flags = flags;
 			}
 		}
 
@@ -189,6 +230,12 @@
 
 					case DbfType.Memo:
 						throw new DbfException("Memo type is not supported");
+
+					case DbfConsts.IntegerType:
+					case DbfConsts.CurrencyType:
+					case DbfConsts.DateTimeType:
+					case DbfConsts.DoubleType:
+						return GetBinaryValue(index);
 				}
 
 				return DBNull.Value;
@@ -203,6 +250,69 @@
 				if (field == null) throw new DbfException("Field not found: " + name);
 
 				return field.Ordinal;
+			}
+
+			/// <summary>
+			/// Converts the binary column types. A value marked as null, or one whose size does
+			/// not match its type, gives DBNull.
+			/// </summary>
+			private object GetBinaryValue(int index)
+			{
+				var data = _data[index];
+				var type = _reader.Fields[index].Type;
+				var size = type == DbfConsts.IntegerType ? sizeof(int) : sizeof(long);
+
+				if (data.Length != size || IsNull(index))
+					return DBNull.Value;
+
+				switch (type)
+				{
+					case DbfConsts.IntegerType:
+						return BitConverter.ToInt32(data, 0);
+
+					case DbfConsts.CurrencyType:
+						// Stored as a whole number of ten-thousandths, so 125000 gives 12.5.
+						return BitConverter.ToInt64(data, 0) / 10000m;
+
+					case DbfConsts.DoubleType:
+						return BitConverter.ToDouble(data, 0);
+
+					default:
+						return GetDateTime(data);
+				}
+			}
+
+			/// <summary>
+			/// Reads a Julian day number followed by the milliseconds since midnight. Day zero
+			/// and a value of eight spaces are empty.
+			/// </summary>
+			private static object GetDateTime(byte[] data)
+			{
+				var day = BitConverter.ToInt32(data, 0);
+				var milliseconds = BitConverter.ToInt32(data, 4);
+
+				if (day == 0 || data.All(b => b == (byte)' '))
+					return DBNull.Value;
+
+				try
+				{
+					return DateTime.MinValue.AddDays(day - DbfConsts.MinJulianDay).AddMilliseconds(milliseconds);
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					throw new DbfException("Invalid DateTime format", ex);
+				}
+			}
+
+			private bool IsNull(int index)
+			{
+				var bit = _reader._header.NullBits[index];
+				if (bit < 0) return false;
+
+				// A bitmap too short to hold the bit cannot confirm the value, so it counts as
+				// null.
+				var flags = _data[_reader._header.NullFlagsOrdinal];
+				return bit / 8 >= flags.Length || (flags[bit / 8] & (1 << (bit % 8))) != 0;
 			}
 
 			private string GetString(int index)
@@ -372,8 +482,35 @@
 			}
 
 			header.Fields = fields.ToArray();
+			AssignNullBits(ref header);
 
 			return header;
+		}
+
+		/// <summary>
+		/// Null bits are handed out in field order. A variable-length field takes one bit for its
+		/// length whether or not it is nullable.
+		/// </summary>
+		private static void AssignNullBits(ref DbfHeader header)
+		{
+			header.NullFlagsOrdinal = Array.FindIndex(header.Fields, f => f.Type == DbfConsts.NullFlagsType);
+			header.NullBits = Enumerable.Repeat(-1, header.Fields.Length).ToArray();
+
+			// With any other signature the flags byte is reserved and may hold anything.
+			if (header.NullFlagsOrdinal < 0
+				|| header.Signature < DbfConsts.FirstFlagsSignature
+				|| header.Signature > DbfConsts.LastFlagsSignature)
+				return;
+
+			var nextBit = 0;
+			foreach (DbfField field in header.Fields)
+			{
+				if (field.Type == DbfConsts.VarcharType || field.Type == DbfConsts.VarbinaryType)
+					nextBit++;
+
+				if ((field.Flags & DbfConsts.NullableFlag) != 0)
+					header.NullBits[field.Ordinal] = nextBit++;
+			}
 		}
 
 		/// <summary>
@@ -412,13 +549,16 @@
 			if (type == DbfType.Char)
 				length += decimalCount << 8;
 
+			// Field flags, reserved in tables without null flags
+			var flags = reader.ReadByte();
+
 			// Next field offset, NDX, MDX, Multi-user
-			reader.ReadBytes(13);
+			reader.ReadBytes(12);
 
 			// Prepared for dBase IV
 			reader.ReadByte();
 
-			return new DbfField(ordinal, name, type, length);
+			return new DbfField(ordinal, name, type, length, flags);
 		}
 	}
 }
